When starting a recording fails partway, both StartRecording overloads catch the exception, clean up and then rethrow it with `throw e`. That discards the original stack trace, so the failure appears to come from StartRecording itself rather than the call that actually failed. The cleanup should stay the same, but the original exception should reach callers with its stack trace intact.

Both StartRecording overloads use the same pattern: catch `System.Exception e`, undo some state, and `throw e`. The parameterless overload calls StopRecording to detach the handlers and reset `*ACTRECORDSTATE`. The overload that takes a root clears `m_rootNode`. Rethrowing through the variable makes the runtime treat the object as newly thrown at that statement, so its StackTrace is reset to start there. The real source could be `Internal.Utils.EntLast()`, `SetSystemVariable`, or an event source rejecting a handler inside SetupEventHandlers. After the rethrow it is lost, and the trace ends inside StartRecording.

The two sites also stack. When a caller uses `StartRecording(macro)`, the inner `throw e` resets the trace once, and the outer `throw e` resets it again. The final exception then points at the root-taking overload and nothing deeper. Consider a failure in `SetSystemVariable("*ACTRECORDSTATE", ...)`. Today the caller gets that same exception object with the same type and message, but its trace shows only the outer StartRecording frame. With a bare `throw;` the trace keeps the frames of the host call and of the parameterless StartRecording, with the outer overload appended.

The idiomatic fix is the bare `throw;` statement, which rethrows the in-flight exception without touching its trace. Once the variable is no longer used, I drop its name but keep the `catch (System.Exception)` type. A typeless `catch` would change nothing for normal CLR code, but keeping the type leaves the intent exactly as written. I also considered wrapping the exception in a new one with the original as InnerException. That would change the type callers see, and callers probably rely on the type: a caller asserts `InvalidOperationException` from StartRecording. The already-recording check throws before any try block, so it is unaffected either way. `ExceptionDispatchInfo` would also work, but it is heavier than needed when the rethrow happens inside the catch block itself.

Behaviour otherwise stays put. The cleanup runs first in both blocks, and the same exception object propagates. If StopRecording itself throws inside the inner catch, that new exception still replaces the original, exactly as now. The comment "before the exception is rethrown" remains true. I add a short comment at the first site so nobody reintroduces the variable rethrow. On the older framework, the line number for the rethrowing method's own frame may still be reported at the rethrow. The deeper frames, which are the ones that matter, are kept.

A test should pin down that cleanup and propagation survive. It should make StartRecording fail after the try begins, for example with DisableAll cleared but an event source that throws on subscription. Then it checks that the same exception type reaches the caller, that `IsRecording` is false, that `RootNode` is null, and that the exception's StackTrace contains the frame of the failing call, not only StartRecording.

@@ -113,10 +113,11 @@
          {
             StartRecording();
          }
-         catch (System.Exception e)
-         {
+         catch (System.Exception)
+         {
+            // A bare rethrow keeps the original exception's stack trace intact.
             m_rootNode = null;
-            throw e;
+            throw;
          }
       }
       public void StartRecording()
@@ -147,12 +148,12 @@
                (int)sysvar.RecordState.Record);
             FireRecorderStateChanged();
          }
-         catch (System.Exception e)
+         catch (System.Exception)
          {
             // Undoes any partial setup, including the handlers and the system variable, before the
             // exception is rethrown.
             StopRecording();
-            throw e;
+            throw;
          }
       }
 
